Statistics can only be saved in the full layout, although loading depends on the firmware revision and takes just the first nine values for older units. A record saved for such a unit therefore leaves unread bytes that shift whatever follows. Callers should be able to save for a given revision, get exactly the part that loading expects, and learn when nothing was written. Existing saves must stay byte for byte the same.

Saving and loading are not symmetrical today. SaveInFile takes only a BinaryWriter and goes straight on from tempMax to nWakeUp and nSes, so it always produces the complete record. LoadFromFile stops after tempMax when the revision is below NEWDEVICESTATS, as its comment and the condition beneath it say. Nothing on the writing side lets a caller say which revision the data is for, so a caller who wants a stream that an older revision can read back has no correct way to get one.

Take a revision that is recent enough for statistics but below NEWDEVICESTATS, with nSes at 0. The present writer emits 80 bytes and the reader consumes 36, which leaves 44 bytes in front of the next item in the stream. With a revision passed to the writer, the same object gives 36 bytes and the reader ends exactly at the end of the record. For a revision at or above NEWDEVICESTATS the same object still gives 80 bytes, because both comparisons pass and every field goes out.

I add an overload that takes the revision first and then the stream, the same argument order as LoadFromFile, and returns a bool. Below LOGSTATISTICS it returns false and writes nothing; the reader probably consumes nothing for those revisions either, so the two sides agree. Changing the existing method instead would be wrong: the state machine calls it with only a writer, and files it has already produced rely on the full layout. That method keeps its signature and always asks for everything. Both entry points go through one private method with a flag that returns right after tempMax, because a second copy of the first nine writes could drift from the first. The comment on the loading side gets a mention of the matching short form, so whoever changes one side is pointed to the other.

The short form has a useful side effect. It returns before nSes and the session loop, so an object whose nSes is positive while session is still null can be saved for an older revision without failing. The full form keeps the existing requirement that session holds at least nSes entries. One thing still has to be checked: the session records are probably loaded with the revision as well, and if their own layout varies among revisions from NEWDEVICESTATS onwards, the new overload does not account for that.

A test should pin the boundaries: one below LOGSTATISTICS gives false and an empty stream, exactly LOGSTATISTICS gives true and 36 bytes provided it lies below NEWDEVICESTATS, and exactly NEWDEVICESTATS gives the same bytes as the call without a revision. A sentinel integer written after a short record and read back correctly after LoadFromFile would show that the stream stays aligned.

@@ -85,6 +85,25 @@
         /// </summary>
         public void SaveInFile(BinaryWriter bw)
         {
+            SaveFields(bw, true);
+        }
+
+        /// <summary>
+        /// Writes the part of the layout that LoadFromFile reads for the same rev. Returns false and
+        /// writes nothing to bw when rev is older than the LOGSTATISTICS change. Below
+        /// NEWDEVICESTATS only the first nine ints are written (36 bytes).
+        /// </summary>
+        public bool SaveInFile(int rev, BinaryWriter bw)
+        {
+            if (rev < CommonDef.GetFWRevChange(RevChange.LOGSTATISTICS))
+                return false;
+
+            SaveFields(bw, rev >= CommonDef.GetFWRevChange(RevChange.NEWDEVICESTATS));
+            return true;
+        }
+
+        private void SaveFields(BinaryWriter bw, bool bNewStats)
+        {
             bw.Write(nPowerOn);
             bw.Write(timeTotOn);
             bw.Write(timeTotDspOn);
@@ -94,6 +113,10 @@
             bw.Write(timeMaxDspOn);
             bw.Write(tempCurr);
             bw.Write(tempMax);
+            // Older revisions end here.
+            if (!bNewStats)
+                return;
+
             bw.Write(nWakeUp);
             bw.Write(nSes);
             for (int i = 0; i < nSes; i++)
@@ -124,8 +147,9 @@
             tempCurr = br.ReadInt32();
             tempMax = br.ReadInt32();
 
-            // Below NEWDEVICESTATS only the first nine ints are read (36 bytes). nWakeUp, nSes,
-            // session and solnerex_pot then keep their previous values.
+            // Below NEWDEVICESTATS only the first nine ints are read (36 bytes), the same part that
+            // SaveInFile writes when it is given such a rev. nWakeUp, nSes, session and
+            // solnerex_pot then keep their previous values.
             if (rev >= CommonDef.GetFWRevChange(RevChange.NEWDEVICESTATS))
             {
                 nWakeUp = br.ReadInt32();
